When PdfBytesToBitmapAsync is given both a width and a height, the page is rendered at exactly those dimensions, so any page whose proportions differ from the requested ones comes out stretched or squashed. A caller with a fixed preview area can only avoid this by passing one dimension and letting the other grow as large as the page shape dictates. Callers should be able to ask for the page to fit inside a given width and height with its proportions intact. This must be opt-in: existing calls, including those passing both dimensions, have to keep their current output size.

The width and height parameters serve two purposes at the moment. If one is missing, it is worked out from the other using the page proportions, and if both are missing the width starts at 600. If both are present, nothing looks at the page shape: the two values go straight into DestinationWidth and DestinationHeight. That is right for a caller who wants an exact bitmap size, but it leaves no way to say that the two numbers are limits rather than targets.

Take a page of 612 by 792 and a square area of 600 by 600. The present code asks the renderer for 600 by 600, which squeezes the page vertically. With fitting on, the width ratio is about 0.980 and the height ratio about 0.758, so height is the limit: it stays at 600, and the width becomes 612 times 0.758, truncated to 463. Turn the page on its side, 792 by 612, and the same area gives 600 by 463 instead of another distorted square.

I want this as an optional trailing boolean that defaults to false. Changing what two explicit dimensions mean for everyone would silently alter the output of any call that relies on an exact size. The known callers pass a width and either a null height or none at all, so they compile as they are and keep taking the derived path. A separate public method would also work, but it would have to repeat or share all the rendering and bitmap setup for the sake of one size calculation, and that seems a poor trade.

The place for the calculation matters. It has to run before the missing dimensions are filled in, and only when the caller supplied both. If it ran afterwards, it would take a derived dimension as a limit, and derived values are truncated. For the 612 by 792 page at width 600, the derived height is 776, which is slightly short of the true 776.47; fitting to 600 by 776 would then make height the limit and shave the width to 599. Doing it first means a single dimension, or none, behaves the same whether or not the option is on, and the null cases simply do not apply to a fitted pair.

The arithmetic has a similar trap. Multiplying both page sides by the smaller ratio and truncating could turn an exact 600 into 599 through floating-point error. So I keep the limiting side at the value the caller gave and derive only the other one. When the two ratios are equal, both bounds are returned untouched. The derived side also needs a floor of one pixel: a page of 2000 by 10 fitted into 100 by 100 gives a height of 0.5, which truncates to zero, and zero is not a meaningful height to request from the renderer.

Fitting scales up as well as down. A small page in a large area grows until it meets one of the limits, which matches how a lone width or height already works, since neither is capped at the page's own size. The documentation for width and height has to say that they act as maximums when the option is on, and the comment ahead of the render call should account for a pair that arrives complete as well as one that was filled in.

Tests should pin the resulting PixelWidth and PixelHeight for a portrait and a landscape page in a square area, for an area that already matches the page proportions, and for a very elongated page that reaches the one-pixel floor. Two more cases guard compatibility: both dimensions with the option off still give exactly the requested size, and a width alone gives the same result with the option on or off. Comparing sizes is enough, so no reference images are needed.

@@ -16,14 +16,20 @@
     /// </summary>
     /// <param name="document">The PDF document from which to render the page.</param>
     /// <param name="pageIndex">The index of the page to render.</param>
-    /// <param name="width">The target width of the rendered bitmap; if null, it is derived from the height or defaults to 600.</param>
-    /// <param name="height">The target height of the rendered bitmap; if null, it is derived from the width.</param>
+    /// <param name="width">The target width of the rendered bitmap, or its maximum width when fitting; if null, it is derived from the height or defaults to 600.</param>
+    /// <param name="height">The target height of the rendered bitmap, or its maximum height when fitting; if null, it is derived from the width.</param>
+    /// <param name="keepAspectRatio">If true and both width and height are given, the page is fitted inside them without distortion; if false, it is stretched to exactly that size.</param>
     /// <returns>A task that represents the asynchronous operation and contains the rendered bitmap image.</returns>
-    public static async Task<System.Windows.Media.Imaging.BitmapImage> PdfBytesToBitmapAsync(Windows.Data.Pdf.PdfDocument document, uint pageIndex, uint? width = null, uint? height = null)
+    public static async Task<System.Windows.Media.Imaging.BitmapImage> PdfBytesToBitmapAsync(Windows.Data.Pdf.PdfDocument document, uint pageIndex, uint? width = null, uint? height = null, bool keepAspectRatio = false)
     {
         using Windows.Data.Pdf.PdfPage page = document.GetPage(pageIndex);
 
         using MemoryStream stream = new();
+
+        // Fitting only applies to a pair given by the caller. It runs before the null cases below so
+        // that a derived (truncated) dimension is never treated as a limit.
+        if (keepAspectRatio && width != null && height != null)
+            (width, height) = FitWithinBounds(page.Size, width.Value, height.Value);
 
         // With no size given, width falls back to 600 and height is then derived below.
         if (width == null && (height == null))
@@ -38,7 +44,8 @@
         if (height != null && (width == null))
             width = (uint)(page.Size.Width * ((double)height / (double)page.Size.Height));
 
-        // Both dimensions are set by this point, since each null case above fills the missing one.
+        // Both dimensions are set by this point: either the caller gave both (fitted or exact), or
+        // the null cases above filled in what was missing.
         await page.RenderToStreamAsync(stream.AsRandomAccessStream(), new PdfPageRenderOptions
         {
             DestinationWidth = width!.Value,
@@ -62,5 +69,29 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Calculates the largest size with the aspect ratio of the page that fits inside the given bounds.
+    /// </summary>
+    /// <param name="pageSize">The size of the page.</param>
+    /// <param name="maxWidth">The maximum width of the result.</param>
+    /// <param name="maxHeight">The maximum height of the result.</param>
+    /// <returns>The fitted width and height in whole pixels.</returns>
+    private static (uint Width, uint Height) FitWithinBounds(Windows.Foundation.Size pageSize, uint maxWidth, uint maxHeight)
+    {
+        double widthScale = maxWidth / pageSize.Width;
+        double heightScale = maxHeight / pageSize.Height;
+
+        // The side with the smaller scale is the limit and keeps its bound exactly. Only the other
+        // side is derived (truncated), and it never drops below one pixel.
+        if (widthScale < heightScale)
+            return (maxWidth, Math.Max(1u, (uint)(pageSize.Height * widthScale)));
+
+        if (heightScale < widthScale)
+            return (Math.Max(1u, (uint)(pageSize.Width * heightScale)), maxHeight);
+
+        // The bounds already have the aspect ratio of the page.
+        return (maxWidth, maxHeight);
+    }
+
     #endregion
 }
